When a driver library exports DBXLoader_GetDriver but not DBXDriver_GetVersion, LoadMethods raises its TDBXError only after it has already filled a large part of the method table. What is left behind looks usable for creating a connection, yet has no version, connect or disconnect entry. Loading should be all or nothing: if either native export is missing, the table must be exactly as it was before the call. The error itself, the order in which the exports are looked up, and the result of a successful load must not change.

LoadMethods mixes two kinds of work. Two entries, FDBXLoader_GetDriver and FDBXDriver_GetVersion, come from the library through LoadMethod and are wrapped with Marshal.GetDelegateForFunctionPointer. The others are delegates over static methods of DBXDynalinkManaged and need nothing from the library. Only the library lookups can fail for a missing export, and LoadMethod reports that by throwing a TDBXError instead of handing back a zero pointer.

The trouble is where the second lookup sits. DBXLoader_GetDriver is resolved and stored at the very start, then a long run of managed entries is stored, ending with FDBXDriver_CreateConnection, and only then is DBXDriver_GetVersion looked up. If that lookup throws, everything stored above it stays stored, and everything from FDBXConnection_Connect onward is never reached. The comments in the method even describe this split as a consequence of the ordering, but it is not a state anyone would want.

Take a fresh table over a library that exports DBXLoader_GetDriver only. Today the call ends in a TDBXError with FDBXLoader_GetDriver, FDBXWritableRow_SetBytes and FDBXDriver_CreateConnection set, while FDBXDriver_GetVersion, FDBXConnection_Connect and FDBXConnection_Disconnect are null. Code that kept the table after catching the error could get as far as creating a connection and then fail on a null delegate at connect time, well away from the real cause. With the new order the same library gives the same TDBXError, and all six of those fields are still null.

My approach is to resolve both native entries into locals before the method writes any field. The locals hold the finished delegates, not the raw pointers, so a failure while wrapping a pointer is covered as well as a failed lookup. Once both locals exist, each is stored at the point where its field is assigned now. What remains after that is plain delegate construction over managed methods, which has no export to miss.

I considered simply moving the FDBXDriver_GetVersion assignment up beside the first one. That shrinks the leftover but does not remove it, because FDBXLoader_GetDriver would already be stored when the second lookup throws. Catching the exception and clearing the fields would also work on a fresh table, but it needs a long list of resets that must be kept in step with the assignments, and it would wipe a table that an earlier call had filled correctly. Resolving first needs no cleanup and leaves whatever was there alone.

The lookup order stays as it is: DBXLoader_GetDriver first, DBXDriver_GetVersion second. So a library missing both still raises the error for DBXLoader_GetDriver, and a library missing only that one behaves as it does today, with nothing stored by the call. A library that exports both ends with every field bound to the same targets. The one difference on that path is that the second lookup runs earlier, which could matter only to a subclass whose LoadMethod override reads the table's fields between the two calls; that is improbable, but worth a quick search.

Callers construct the table from a library handle and hold it as a TDBXMethodTable, and neither the constructor nor any signature changes, so they are unaffected. Several comments do need attention. The ones around the second lookup would become false, since they say which fields survive a failure. The header should state the new guarantee, and the constructor remark should say that fields stay unassigned until a load gets past both lookups, not merely until LoadMethods is called.

A test can use a subclass that overrides LoadMethod, returns a valid function pointer for DBXLoader_GetDriver and throws a TDBXError for DBXDriver_GetVersion. It should check that the error comes through and that FDBXLoader_GetDriver, FDBXDriver_CreateConnection and FDBXConnection_Connect are all null. A second case with both pointers valid should find those fields and FDBXDriver_GetVersion set, and recording the requested names pins the lookup order. How a test reaches the fields depends on their accessibility in the base class, which I still have to check.

@@ -4,8 +4,9 @@
  * every other entry is bound to a static managed method of DBXDynalinkManaged. The constructor
  * only stores the library handle, so LoadMethods must run before any entry is usable. LoadMethod
  * is the single path to the library, and it throws a TDBXError rather than returning a zero
- * pointer. The static constructor forces DBXDynalinkManaged's type initializer to run first.
- * Dispose only sets a flag.
+ * pointer. LoadMethods resolves both native entries before it writes any field, so a missing
+ * export leaves the whole table as it was before the call. The static constructor forces
+ * DBXDynalinkManaged's type initializer to run first. Dispose only sets a flag.
  */
 namespace ZaldeTix
 {
@@ -28,8 +29,8 @@
 		/// <summary>Delphi Constructor</summary>
 		public TManagedMethodTable([global::Elrevia.Vcl.Windows.THandle] System.IntPtr LibraryHandle)
 		{
-			// No symbols are resolved here. The table's fields stay unassigned until LoadMethods
-			// is called.
+			// No symbols are resolved here. The table's fields stay unassigned until a LoadMethods
+			// call has resolved both native entries.
 			this.FLibraryHandle = LibraryHandle;
 		}
 
@@ -77,10 +78,16 @@
 		/// <summary>Delphi Function</summary>
 		public override void LoadMethods()
 		{
-			// First native entry. LoadMethod's pointer is wrapped by
-			// Marshal.GetDelegateForFunctionPointer as a TDBXLoader_GetDriver. If the export is
-			// missing, the exception leaves this and every later field unassigned.
-			this.FDBXLoader_GetDriver = ((object)global::System.Runtime.InteropServices.Marshal.GetDelegateForFunctionPointer(this.LoadMethod("DBXLoader_GetDriver"), typeof(global::ZaldeTix.TDBXLoader_GetDriver))) as global::ZaldeTix.TDBXLoader_GetDriver;
+			global::ZaldeTix.TDBXLoader_GetDriver LoaderGetDriver;
+			global::ZaldeTix.TDBXDriver_GetVersion DriverGetVersion;
+			// The two native entries are the only ones that can be missing from the library. Both
+			// are looked up and wrapped by Marshal.GetDelegateForFunctionPointer into locals before
+			// any field is written. If either export is missing, the exception therefore leaves
+			// every field of the table as it was before this call.
+			LoaderGetDriver = ((object)global::System.Runtime.InteropServices.Marshal.GetDelegateForFunctionPointer(this.LoadMethod("DBXLoader_GetDriver"), typeof(global::ZaldeTix.TDBXLoader_GetDriver))) as global::ZaldeTix.TDBXLoader_GetDriver;
+			DriverGetVersion = ((object)global::System.Runtime.InteropServices.Marshal.GetDelegateForFunctionPointer(this.LoadMethod("DBXDriver_GetVersion"), typeof(global::ZaldeTix.TDBXDriver_GetVersion))) as global::ZaldeTix.TDBXDriver_GetVersion;
+			// Both lookups have succeeded, so the table can now be filled from start to end.
+			this.FDBXLoader_GetDriver = LoaderGetDriver;
 			// From here the entries are bound straight to static methods of DBXDynalinkManaged
 			// with no library lookup, so these assignments cannot fail for a missing export. They
 			// cover the error, row, writable-row and driver-creation entries.
@@ -116,13 +123,11 @@
 			this.FDBXWritableRow_SetDate = new global::ZaldeTix.TDBXWritableRow_SetDate(global::ZaldeTix.Units.DBXDynalinkManaged.DBXWritableRow_SetDate);
 			this.FDBXWritableRow_SetBytes = new global::ZaldeTix.TDBXWritableRow_SetBytes(global::ZaldeTix.Units.DBXDynalinkManaged.DBXWritableRow_SetBytes);
 			this.FDBXDriver_CreateConnection = new global::ZaldeTix.TDBXDriver_CreateConnection(global::ZaldeTix.Units.DBXDynalinkManaged.DBXDriver_CreateConnection);
-			// Second and last native entry, resolved the same way as DBXLoader_GetDriver. If
-			// DBXDriver_GetVersion is not exported, the fields assigned above stay set, while the
-			// connection, command, parameter and reader entries below stay unassigned.
-			this.FDBXDriver_GetVersion = ((object)global::System.Runtime.InteropServices.Marshal.GetDelegateForFunctionPointer(this.LoadMethod("DBXDriver_GetVersion"), typeof(global::ZaldeTix.TDBXDriver_GetVersion))) as global::ZaldeTix.TDBXDriver_GetVersion;
+			// Second and last native entry. It was resolved at the top of this method, so only the
+			// finished delegate is stored here.
+			this.FDBXDriver_GetVersion = DriverGetVersion;
 			// The remaining connection, command, parameter-row and reader entries are again
-			// managed static methods. Their order relative to the native lookup above decides
-			// which fields are filled when that lookup throws.
+			// managed static methods and need no library lookup.
 			this.FDBXConnection_Connect = new global::ZaldeTix.TDBXConnection_Connect(global::ZaldeTix.Units.DBXDynalinkManaged.DBXConnection_Connect);
 			this.FDBXConnection_Disconnect = new global::ZaldeTix.TDBXConnection_Disconnect(global::ZaldeTix.Units.DBXDynalinkManaged.DBXConnection_Disconnect);
 			this.FDBXConnection_SetCallbackEvent = new global::ZaldeTix.TDBXConnection_SetCallbackEvent(global::ZaldeTix.Units.DBXDynalinkManaged.DBXConnection_SetCallbackEvent);
